When a regex block gets a null, empty or non-matching input, its outputs keep the captures from the previous input, so stale values look like fresh results. Let users choose to have the outputs emptied in that case. Existing blocks must behave as they do now.

With a valid pattern, Process writes to the outputs only inside the success branch, once the input is non-null, non-empty and matched. In every other case it falls out of the nested conditions without touching anything, and the comment above them says so. For a block fed one record after another, the captures of an earlier record therefore stand in for a later one that never matched, and nothing downstream can tell the difference.

Some graphs may rely on holding the last good value, so I make this a choice and leave it off by default. A public bool property, ClearOnNoMatch, does that without touching how a block is constructed. When it is on, the outputs get string.Empty rather than null. The success branch already assigns m.Groups[i].Value, which is an empty string for an optional group that took no part in the match, so consumers should already cope with that value. The price is that an emptied output looks the same as a group that captured nothing, which I accept.

I could blank the outputs up front and let a match overwrite them, but then every successful match would also write a passing empty value. If assigning Value notifies anything downstream, which I would have to check, that would be visible. Instead the success branch returns after its loop, and a single clearing step after the conditions serves null, empty and unmatched input alike. It uses the same captureNames bounds, so a pattern without groups clears nothing.

Take the pattern (?<year>\d{4}) with input "2009" followed by "n/a". Today year is "2009" after both. With the property on it is "2009" and then an empty string; with it off it stays "2009". Tests should pin both settings for null, empty and non-matching input after a successful match, and check that a later match fills the outputs again. The comment about untouched outputs needs the new exception.

@@ -34,6 +34,12 @@
         /// The error description
         /// </summary>
         private string error = string.Empty;
+
+        /// <summary>
+        /// Set the outputs to an empty string when the input is empty or does not match
+        /// </summary>
+        /// <remarks>off by default, the outputs then keep their previous values</remarks>
+        public bool ClearOnNoMatch { get; set; }
 
         /// <summary>
         /// Build and init the block
@@ -98,7 +104,7 @@
             }
 
             // A null or empty input, or a failed match, leaves the outputs untouched, so they keep
-            // whatever values they held before.
+            // whatever values they held before, unless ClearOnNoMatch is set.
             if (Inputs[0].Value != null)
             {
                 string input = Inputs[0].Value.ToString();
@@ -119,7 +125,17 @@
                             // before named ones, so unnamed groups also become outputs.
                             Outputs[i - 1].Value = m.Groups[i].Value;
                         }
+                        return;
                     }
+                }
+            }
+
+            // no match, drop the values of the previous input if requested
+            if (ClearOnNoMatch)
+            {
+                for (int i = 1; i < captureNames.Length; i++)
+                {
+                    Outputs[i - 1].Value = string.Empty;
                 }
             }
         }
